When a picture is both wider and taller than the GifBox, it is scaled only to the control's width. The scaled height can still be larger than the control, so the image is cut off. Large images should always fit inside the control with their aspect ratio kept.

ImageRectangle has three cases. An image that fits in both directions is centred at its natural size. An image whose width fits but whose height does not is scaled to the control's height. Every other image falls into the final else and is scaled to the control's width, with scaledHeight = Width * image.Height / image.Width. That final case covers two situations. When only the width is too large, the result is fine, because the scaled height is smaller than the original height, which already fit. When both dimensions are too large, the width may be the wrong dimension to fit against. In a 100x50 control, a 200x500 image gives scaledHeight = 100*500/200 = 250, so the rectangle is (0,0,100,250). That is five times taller than the control, and OnPaint draws most of the image outside the visible area.

I could add a clamp after the width scaling, but that repeats the arithmetic. A cleaner fix is to pick the limiting side once. Cross-multiplying with integers avoids floating point: when Width * image.Height > Height * image.Width, the image is relatively taller than the control, so the height limits it. Otherwise the width limits it. The old "width fits, height does not" branch is a special case of the height-limited test. If w <= Width and h > Height, then Width*h > Width*Height >= w*Height. So the two scaled branches merge into a single comparison, and the placement at (0,0) stays as it is.

The existing examples behave the same. An 80x100 image gives 100*100 = 10000 > 50*80 = 4000, so the height limits it: width 50*80/100 = 40, rectangle (0,0,40,50). A 200x40 image gives 4000 against 10000, so the width limits it: height 100*40/200 = 20, as before. The 200x500 case now gives 50000 > 10000, so width 50*200/500 = 20 and the rectangle is (0,0,20,50), inside the control. A zero-width control ends up in the width-limited branch with height 0, and the divisors are always the image's dimensions, so nothing divides by zero.

The explanatory comment gains the both-too-large example. A test should check that the rectangle never exceeds the client size for images larger in one or both directions, and that it keeps the aspect ratio within rounding.

@@ -80,7 +80,9 @@
 			{
 				// Recomputed only while the cache is Empty. In a 100x50 control, an 80x40 image is
 				// centred at (10,5). An 80x100 image gets width 50*80/100 = 40, giving
-				// (0,0,40,50). A 200x40 image gets height 100*40/200 = 20.
+				// (0,0,40,50). A 200x40 image gets height 100*40/200 = 20. When both sides are too
+				// large, the tighter side wins: a 200x500 image gets width 50*200/500 = 20, giving
+				// (0,0,20,50) rather than overflowing the height.
 				if (imageRectangle == Rectangle.Empty && image != null)
 				{
 					if (image.Width <= Width && image.Height <= Height)
@@ -90,13 +92,15 @@
 						imageRectangle.Width = image.Width;
 						imageRectangle.Height = image.Height;
 					}
-					else if (image.Width <= Width)
+					else if (Width * image.Height > Height * image.Width)
 					{
+						// The image is relatively taller than the control, so the height limits it.
 						int scaledWidth = Height * image.Width / image.Height;
 						imageRectangle = new Rectangle(0, 0, scaledWidth, Height);
 					}
 					else
 					{
+						// The image is relatively wider than the control, so the width limits it.
 						int scaledHeight = Width * image.Height / image.Width;
 						imageRectangle = new Rectangle(0, 0, Width, scaledHeight);
 					}
